PoolPositionRecyclerViewSectionHeaderView has a public Title, but assigning it has no visible effect: the value is kept and the header draws only its row of cells on the right. Anyone who sets a title gets a section with no heading, and no hint why. Please show the title on the left of the header, on one line, vertically centred with the cells. A long title should be cut with an ellipsis and never run under the cells. It may be set or changed at any time after construction. With no title, the header should look as it does today.

Title is a plain auto-property. The setter stores a string, the getter hands it back, and no view is connected to it. The constructor adds one child in the lines concerned, _itemsStackView, and constrains it to the right edge. A caller who assigns a title therefore gets neither an error nor a heading. The property promises something the view does not do, and the empty space left of the strip is the natural place for it.

With Title set to "Group A", the property today returns "Group A" and the screen shows only the strip of cells. After the change the property still returns "Group A", and a label at the left of the header carries the same text. With Title never assigned, the getter returns null both before and after, and the label is present but has no text to draw, so the header looks the same.

The title arrives after construction, because it is a settable property and not a constructor argument. That decides the shape of the solution: the label has to exist from the constructor on, and the setter has to push the text into it. Creating the label lazily on first assignment would mean adding a child and applying constraints a second time from a setter, which is more to get wrong for no gain. Creating it once also suits a header that is bound again with another title, since the new text simply replaces the old.

I keep a separate _title field and do not read the value back from the label. A TextView turns a null text into an empty string, so a getter based on the label would answer "" where it answers null now. A caller that compares Title with null would see a difference nobody asked for. The field costs one line and keeps the getter exact.

For placement, the strip wraps its width and, as the comment above the constraints says, grows towards the left as cells are added. The title cannot have a fixed width, then, because the room left for it depends on the number of cells. I connect its left side to the parent's left and its right side to the strip's left, and give it a match-constraint width, so it takes exactly the space between them. Letting it wrap its content would be simpler, but a long title would then slide beneath the cells.

Take a header 1080 pixels wide, a strip 480 pixels wide and an _itemSize of 120. The strip starts at 600. The margin is a quarter of _itemSize, so 30, and the title runs from 30 to 570, which is 540 pixels. A short title sits at the left of that span; a longer one is cut at 570 with an ellipsis, thanks to a single-line limit and truncation at the end. If the strip leaves no room at all, the label should collapse to nothing and the cells stay whole, which is the right priority.

Vertically I give the label the same height as the strip, _itemSize, and centre it with the same ConstrainCenterY call. The text is centred inside that height through its gravity. Sharing the height also means the title asks for no more vertical room than the strip already does, so a header that sizes itself to its content should not grow taller because of it.

The existing constraint helpers cover height and vertical centring, and I reuse them. For the left and right connections I use Connect and ConstrainWidth from the AndroidX ConstraintSet itself, with view ids. That relies on cs being a ConstraintSet, which is probably so given the ApplyTo(this) call and the naming. It also needs the label to have an id before the constraints run, so it goes through AddViewWithId just as the strip does, ahead of that block. All constraints stay in the one existing block, so there is still a single ApplyTo.

I considered hiding the label when the title is empty. ConstraintSet carries visibility as well and can overwrite it when applied, so a Gone state set before ApplyTo could be undone. An empty label without a background draws nothing anyway, so visibility adds risk and no benefit. The text uses LabelFactory with the SemiBold weight at 12f and the FootballBlack colour. The title sits directly on the header's own background, so its contrast there still has to be checked by eye.

A test should pin down that Title returns null before any assignment and returns precisely what was assigned, including null after a value. It should check that the label's text follows two successive assignments. A layout test should measure the header with a very long title and confirm that the label's right edge stays left of the strip, and that the strip keeps the same position with and without a title. The summary comment at the top describes only the strip, so it gains a sentence about the title.

@@ -4,6 +4,9 @@
  * HeaderItems, in array order. Each cell is an SSConstraintLayout wrapping a square, rounded,
  * white FrameLayout with a centred label. Every cell gets the screen-width share that
  * PoolPositionTileView defines for its right-hand items.
+ *
+ * The Title is shown on a single line in the space to the left of that strip and is cut with an
+ * ellipsis when it does not fit. Without a Title that space stays empty.
  */
 using Android.Content;
 using Android.Views;
@@ -27,6 +30,10 @@
         private readonly LinearLayout _itemsStackView;
         private readonly int _itemSize;
         private readonly float _itemCornerRadius;
+        private const float TitleFontSize = 12f;
+        private readonly TextView _titleLabel;
+        private readonly int _titleMargin;
+        private string _title;
 
         public PoolPositionRecyclerViewSectionHeaderView(Context context, PoolPositionSectionHeaderConfiguration configuration) : base(context, configuration)
         {
@@ -42,6 +49,12 @@
             _itemsStackView.SetGravity(GravityFlags.Center);
             AddViewWithId(_itemsStackView);
 
+            // The label is always present, because Title can be set at any time after construction.
+            // It has no background, so it draws nothing until it gets a text.
+            _titleMargin = _itemSize / 4;
+            _titleLabel = GetTitleLabel();
+            AddViewWithId(_titleLabel);
+
             // The strip is pinned to the right, centred vertically, wraps its width and has a
             // fixed height of _itemSize, so adding cells widens it towards the left.
             DefaultConstraintSet.With(cs =>
@@ -50,6 +63,14 @@
                 cs.ConstrainCenterY(_itemsStackView);
                 cs.ConstrainWrapWidth(_itemsStackView);
                 cs.ConstrainHeight(_itemsStackView, _itemSize);
+
+                // The title fills whatever width the strip leaves free on its left, so a long
+                // title is cut off before it reaches the cells.
+                cs.ConstrainWidth(_titleLabel.Id, ConstraintSet.MatchConstraint);
+                cs.ConstrainHeight(_titleLabel, _itemSize);
+                cs.ConstrainCenterY(_titleLabel);
+                cs.Connect(_titleLabel.Id, ConstraintSet.Left, ConstraintSet.ParentId, ConstraintSet.Left, _titleMargin);
+                cs.Connect(_titleLabel.Id, ConstraintSet.Right, _itemsStackView.Id, ConstraintSet.Left, _titleMargin);
                 cs.ApplyTo(this);
             });
 
@@ -65,7 +86,28 @@
             }
         }
 
-        public string Title { get; set; }
+        // The value is kept in its own field because the label turns a null text into an empty
+        // string, and the getter should return exactly what was assigned.
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                _titleLabel.Text = value;
+            }
+        }
+
+        private TextView GetTitleLabel()
+        {
+            var label = LabelFactory.Create(Context, MontserratFontWeight.SemiBold, TitleFontSize);
+            label.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
+            label.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
+            label.SetMaxLines(1);
+            label.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+
+            return label;
+        }
 
         private SSConstraintLayout GetItemView(string text)
         {
